Loading a save pairs each stored part status with a part purely by its position in the list. Saving, by contrast, finds entries by internal name. If a build inserts, removes or reorders a ship, engine or wing, unlock progress lands on the wrong parts. A part can pick up another part's unlocked or findable state, and stored names get overwritten. Parts dropped from the middle of a list also lose their neighbours' progress.

Loading should find each part's saved status by its internal name. The stored lists should then hold exactly the current parts, in their current order.

The load path ends in `SaveFileToPlayerStats`, which handles the three part categories with nearly identical loops. First it trims trailing null entries off the player's `Ships`, `Engines` and `Wings` lists. Then it truncates the saved `shipParts`, `engineParts` and `wingParts` lists until they are no longer than the player lists. Finally, for every index `i`, it either assigns `saveFile.engineParts[i]` (and so on) to the part's `partStatus` or, past the end of the saved list, initialises a fresh status and appends it. Everything hinges on position: entry `i` in the save is assumed to describe part `i` in the player stats.

`PlayerStatsToSaveFile` works the other way. It walks the saved list looking for an entry whose `internalName` equals the part's `internalName`, overwrites every such entry and appends parts that have no match. So the save side already treats the internal name as the identity of a part, while the load side ignores it. The two halves of the round trip disagree about what a part is.

That disagreement has real effects. Take a save holding engines A (unlocked), B (locked) and C (unlocked), and a build that inserts a new engine X after A, so the player list is A, X, B, C. Today A gets A's status, X gets B's status, and B gets C's status, so B is suddenly unlocked. C falls past the end of the saved list; since its index is 3 and not 0, and it is not DLC, it becomes locked and unfindable. Worse, because the whole saved `PartStatus` is assigned, X now carries the internal name "B" and B carries "C". The next save through the name-matching path then writes the wrong statuses under those names.

Removal is just as bad. With a save of A, B, C and a player list of A, C, the truncation loop removes the last saved entry, which is C's. C then receives B's status at index 1. The comment above that loop says it removes parts "that aren't in the player stats", but it only ever removes from the end, whatever the names are.

I want the load to look up each part's saved status by internal name. The saved lists should then be rebuilt so they hold exactly the current parts in the current player order, with unmatched saved entries dropped. Dropping matches the intent that comment already states. Rebuilding in player order keeps the saved lists the same length and order as the player lists, which is what the positional code implicitly produced, so the stored format (three `List<PartStatus>` fields on `GameSave`) stays as it is.

The three categories are the same algorithm with different lists. I would rather write it once than change three loops identically. I don't want to depend on the concrete element types of `Ships`, `Engines` and `Wings`. So the helpers are generic over an `IList<T>` constrained to reference types, and they take small delegates to read and write `partStatus`. The existing code compares elements against null and assigns `Engines[i].partStatus` through the list indexer, so the elements must be classes and the constraint holds. Using get and set delegates rather than mutating `partStatus` in place also keeps the code correct whether `PartStatus` turns out to be a struct or a class. The helper modifies a local copy and writes it back, and for a class the sharing between player and save is the same as today, because the same status object ends up in both places.

The trailing-null trim moves into a helper that returns whether it removed anything, OR-ed into `update`. I keep its exact semantics, `Last() == null` in a loop, so its behaviour on odd lists does not change. The order of trimming (ships, engines, wings) and of matching (engines, wings, ships) also stays as it was.

The matching helper keeps a `claimed` flag per saved entry, so each saved status is used at most once. Duplicated names in an old save then resolve to the first occurrence, and the rest are dropped. A part whose name matches nothing gets exactly the old initialisation: unlocked and not findable if it is index 0 or `DLC`, otherwise locked and not findable. Its status is then added, and `update` is set as before.

One edge case is a saved status whose `internalName` is empty. Pure name matching would orphan such an entry and wipe that part's progress. So I fall back to position only when the saved entry at the same index has no name and is still unclaimed. That is the one case where position is the only information available. When a status is matched that way, I write the part's own internal name onto it and flag `update`. The name then lands in the save, and the next load matches by name. Matching by name normally makes the names equal anyway, so the assignment only ever repairs unnamed entries.

Resaving has to trigger whenever the stored lists would change. That covers three cases. A new part is appended. A matched entry sits at a different index than its part, meaning a reorder or insertion. Or the rebuilt list is shorter than the saved one, meaning orphans or duplicates were dropped. The last check compares the counts, which is enough: if a new part and a dropped orphan cancel out in length, the new part has already set `update`. In the insertion example, B is found at saved index 1 while sitting at index 2, so the file is resaved with A, X, B, C. In the removal example, C keeps its own unlocked status, B's entry is dropped, and two entries against three saved sets `update`.

`PlayerStatsToSaveFile` has to follow suit, or the two directions would drift apart again. Today it keeps saved entries that match no current part and updates every duplicate. Since the load now defines the saved lists as exactly the player's parts, the save side simply rebuilds each list from the player's statuses in order. A caller would notice one difference: orphaned entries no longer survive a save. Under the old load they were truncated anyway whenever they sat at the end of a saved list longer than the player list. Each current part still appears once under its name, which is what lookups that pick a part by `internalName` with `Single` rely on. The comments on both methods need rewording, because the current one on `PlayerStatsToSaveFile` describes the opposite direction.

Nothing else in the file needs to change. `UnlockAllShips` and `FindAllShips` mutate statuses and then save, and that still writes every part by name in player order. `LoadGame`'s null-list validation runs before the transfer, so the helpers always receive real lists. `Func` and `Action` come from `System`, which is already imported, and `Last()` comes from the existing `System.Linq` import.

A test should pin down three things. First, a save with statuses in a different order than the player lists restores each part's own `unlocked` and `findable` values. Second, a part inserted in the middle starts locked rather than inheriting a neighbour's state, and a part removed from the middle disappears from the resaved lists without shifting the others. Third, after a load-and-save round trip each list contains every current `internalName` exactly once. An unnamed saved entry at a matching index should also come back carrying the part's name.

@@ -342,7 +342,8 @@
     }
     #endregion
 
-    //Adds new parts to the player stats if loaded global save file doesn't have all
+    //Transfers the loaded save file over to the player stats, matching parts by internal name
+    //and adding new parts to the save file if the loaded global save file doesn't have all
     private static void SaveFileToPlayerStats(PlayerSaveData playerStats)
     {
         bool update = false;    //Will update the saves if true at the end
@@ -366,124 +367,16 @@
         playerStats.missionNamesDemo = saveFile.missionNamesDemo;
 
         //Verify all parts still exist
-        while (playerStats.shipParts.Ships.Last() == null)
-        {
-            playerStats.shipParts.Ships.RemoveAt(playerStats.shipParts.Ships.Count - 1);
-            update = true;
-        }
-        while (playerStats.shipParts.Engines.Last() == null)
-        {
-            playerStats.shipParts.Engines.RemoveAt(playerStats.shipParts.Engines.Count - 1);
-            update = true;
-        }
-        while(playerStats.shipParts.Wings.Last() == null)
-        {
-            playerStats.shipParts.Wings.RemoveAt(playerStats.shipParts.Wings.Count-1);
-            update = true;
-        }
-        //
-        //Remove any parts from the save file that aren't in the player stats
-        //
-        while(playerStats.shipParts.Ships.Count < saveFile.shipParts.Count)
-        {
-            saveFile.shipParts.RemoveAt(saveFile.shipParts.Count - 1);
-            update = true;
-        }
-        while (playerStats.shipParts.Engines.Count < saveFile.engineParts.Count)
-        {
-            saveFile.engineParts.RemoveAt(saveFile.engineParts.Count - 1);
-            update = true;
-        }
-        while (playerStats.shipParts.Wings.Count < saveFile.wingParts.Count)
-        {
-            saveFile.wingParts.RemoveAt(saveFile.wingParts.Count - 1);
-            update = true;
-        }
-        //
-        //Transfer over all parts in save file to player stats
-        //
-        for (int i = 0; i < playerStats.shipParts.Engines.Count; i++)
-        {
-            if(saveFile.engineParts.Count > i)
-            {
-                //Global save season has part, set part status to player
-                playerStats.shipParts.Engines[i].partStatus = saveFile.engineParts[i];
-            }
-            else
-            {
-                //Global save file doesn't have part, player is starter or not
-                if (i == 0 || playerStats.shipParts.Engines[i].partStatus.DLC)
-                {
-                    //Player is starter or DLC, unlock and disable findable
-                    playerStats.shipParts.Engines[i].partStatus.unlocked = true;
-                    playerStats.shipParts.Engines[i].partStatus.findable = false;
-                }
-                else
-                {
-                    //Make part unfindable
-                    playerStats.shipParts.Engines[i].partStatus.unlocked = false;
-                    playerStats.shipParts.Engines[i].partStatus.findable = false;
-                }
-
-                //Add part's status to the global save file
-                saveFile.engineParts.Add(playerStats.shipParts.Engines[i].partStatus);
-                update = true;
-            }
-        }
-        for (int i = 0; i < playerStats.shipParts.Wings.Count; i++)
-        {
-            if (saveFile.wingParts.Count > i)
-            {
-                playerStats.shipParts.Wings[i].partStatus = saveFile.wingParts[i];
-            }
-            else
-            {
-                //Global save file doesn't have part, player is starter or not
-                if (i == 0 || playerStats.shipParts.Wings[i].partStatus.DLC)
-                {
-                    //Player is starter or DLC, unlock and disable findable
-                    playerStats.shipParts.Wings[i].partStatus.unlocked = true;
-                    playerStats.shipParts.Wings[i].partStatus.findable = false;
-                }
-                else
-                {
-                    //Make part unfindable
-                    playerStats.shipParts.Wings[i].partStatus.unlocked = false;
-                    playerStats.shipParts.Wings[i].partStatus.findable = false;
-                }
-
-                //Add part's status to the global save file
-                saveFile.wingParts.Add(playerStats.shipParts.Wings[i].partStatus);
-                update = true;
-            }
-        }
-        for (int i = 0; i < playerStats.shipParts.Ships.Count; i++)
-        {
-            if (saveFile.shipParts.Count > i)
-            {
-                playerStats.shipParts.Ships[i].partStatus = saveFile.shipParts[i];
-            }
-            else
-            {
-                //Global save file doesn't have part, player is starter or not
-                if (i == 0 || playerStats.shipParts.Ships[i].partStatus.DLC)
-                {
-                    //Player is starter or DLC, unlock and disable findable
-                    playerStats.shipParts.Ships[i].partStatus.unlocked = true;
-                    playerStats.shipParts.Ships[i].partStatus.findable = false;
-                }
-                else
-                {
-                    //Make part unfindable
-                    playerStats.shipParts.Ships[i].partStatus.unlocked = false;
-                    playerStats.shipParts.Ships[i].partStatus.findable = false;
-                }
-
-                //Add part's status to the global save file
-                saveFile.shipParts.Add(playerStats.shipParts.Ships[i].partStatus);
-                update = true;
-            }
-        }
+        update |= TrimMissingParts(playerStats.shipParts.Ships);
+        update |= TrimMissingParts(playerStats.shipParts.Engines);
+        update |= TrimMissingParts(playerStats.shipParts.Wings);
+        //
+        //Transfer over all parts in save file to player stats by internal name,
+        //parts in the save file that aren't in the player stats are dropped
+        //
+        saveFile.engineParts = MatchPartsToSave(playerStats.shipParts.Engines, p => p.partStatus, (p, s) => p.partStatus = s, saveFile.engineParts, ref update);
+        saveFile.wingParts = MatchPartsToSave(playerStats.shipParts.Wings, p => p.partStatus, (p, s) => p.partStatus = s, saveFile.wingParts, ref update);
+        saveFile.shipParts = MatchPartsToSave(playerStats.shipParts.Ships, p => p.partStatus, (p, s) => p.partStatus = s, saveFile.shipParts, ref update);
 
         //
         //See if the save file needs to be resaved
@@ -492,7 +385,7 @@
             SaveGame(playerStats);
     }
 
-    //Makes sure player stats has the same data as the save file
+    //Makes sure the save file has the same data as the player stats
     private static void PlayerStatsToSaveFile(PlayerSaveData playerStats)
     {
         saveFile.scrap = playerStats.scrap;
@@ -502,62 +395,128 @@
         saveFile.missionNamesDemo = playerStats.missionNamesDemo;
 
         //
-        //Save all parts to the save file
-        //
-        for (int i = 0; i < playerStats.shipParts.Engines.Count; i++)
-        {
-            bool existsInSave = false;
-            for(int x = 0; x < saveFile.engineParts.Count; x++)
-            {
-                if(saveFile.engineParts[x].internalName == playerStats.shipParts.Engines[i].partStatus.internalName)
+        //Save all parts to the save file, in the same order as the player stats
+        //
+        saveFile.engineParts = CollectPartStatuses(playerStats.shipParts.Engines, p => p.partStatus);
+        saveFile.wingParts = CollectPartStatuses(playerStats.shipParts.Wings, p => p.partStatus);
+        saveFile.shipParts = CollectPartStatuses(playerStats.shipParts.Ships, p => p.partStatus);
+    }
+
+
+    //
+    //Part matching helpers
+    //
+
+    //Removes parts at the end of a part list that no longer exist, returns true if any were removed
+    private static bool TrimMissingParts<T>(IList<T> parts) where T : class
+    {
+        bool removed = false;
+        while (parts.Last() == null)
+        {
+            parts.RemoveAt(parts.Count - 1);
+            removed = true;
+        }
+        return removed;
+    }
+
+    //Gives each part its saved status found by internal name and returns the new saved list in part order
+    private static List<PartStatus> MatchPartsToSave<T>(IList<T> parts, Func<T, PartStatus> getStatus, Action<T, PartStatus> setStatus, List<PartStatus> savedParts, ref bool update) where T : class
+    {
+        List<PartStatus> matchedParts = new List<PartStatus>();
+        bool[] claimed = new bool[savedParts.Count];
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            PartStatus status = getStatus(parts[i]);
+            int savedIndex = FindSavedPart(savedParts, claimed, status.internalName, i);
+
+            if (savedIndex >= 0)
+            {
+                //Global save has part, set part status to player
+                claimed[savedIndex] = true;
+                PartStatus saved = savedParts[savedIndex];
+
+                //Keep the part's own name on statuses matched by position
+                if (saved.internalName != status.internalName)
                 {
-                    saveFile.engineParts[x] = playerStats.shipParts.Engines[i].partStatus;
-                    existsInSave = true;
+                    saved.internalName = status.internalName;
+                    update = true;
                 }
-            }
-
-            //Add to save if it doesn't exist
-            if (!existsInSave)
-            {
-                saveFile.engineParts.Add(playerStats.shipParts.Engines[i].partStatus);
-            }
-        }
-        for (int i = 0; i < playerStats.shipParts.Wings.Count; i++)
-        {
-            bool existsInSave = false;
-            for (int x = 0; x < saveFile.wingParts.Count; x++)
-            {
-                if (saveFile.wingParts[x].internalName == playerStats.shipParts.Wings[i].partStatus.internalName)
+
+                //Part moved in the list, save it at its new position
+                if (savedIndex != i)
                 {
-                    saveFile.wingParts[x] = playerStats.shipParts.Wings[i].partStatus;
-                    existsInSave = true;
+                    update = true;
                 }
-            }
-
-            //Add to save if it doesn't exist
-            if (!existsInSave)
-            {
-                saveFile.wingParts.Add(playerStats.shipParts.Wings[i].partStatus);
-            }
-        }
-        for (int i = 0; i < playerStats.shipParts.Ships.Count; i++)
-        {
-            bool existsInSave = false;
-            for (int x = 0; x < saveFile.shipParts.Count; x++)
-            {
-                if (saveFile.shipParts[x].internalName == playerStats.shipParts.Ships[i].partStatus.internalName)
+
+                setStatus(parts[i], saved);
+                matchedParts.Add(saved);
+            }
+            else
+            {
+                //Global save file doesn't have part, player is starter or not
+                if (i == 0 || status.DLC)
                 {
-                    saveFile.shipParts[x] = playerStats.shipParts.Ships[i].partStatus;
-                    existsInSave = true;
+                    //Player is starter or DLC, unlock and disable findable
+                    status.unlocked = true;
+                    status.findable = false;
                 }
-            }
-
-            //Add to save if it doesn't exist
-            if (!existsInSave)
-            {
-                saveFile.shipParts.Add(playerStats.shipParts.Ships[i].partStatus);
-            }
-        }
+                else
+                {
+                    //Make part unfindable
+                    status.unlocked = false;
+                    status.findable = false;
+                }
+
+                //Add part's status to the global save file
+                setStatus(parts[i], status);
+                matchedParts.Add(status);
+                update = true;
+            }
+        }
+
+        //Saved parts that matched no part are dropped from the save file
+        if (matchedParts.Count != savedParts.Count)
+        {
+            update = true;
+        }
+
+        return matchedParts;
+    }
+
+    //Finds the unclaimed saved status for a part, returns -1 if there is none
+    private static int FindSavedPart(List<PartStatus> savedParts, bool[] claimed, string internalName, int index)
+    {
+        //Match by internal name first
+        if (!string.IsNullOrEmpty(internalName))
+        {
+            for (int x = 0; x < savedParts.Count; x++)
+            {
+                if (!claimed[x] && savedParts[x].internalName == internalName)
+                {
+                    return x;
+                }
+            }
+        }
+
+        //Saved statuses without a name can only be matched by their position
+        if (index < savedParts.Count && !claimed[index] && string.IsNullOrEmpty(savedParts[index].internalName))
+        {
+            return index;
+        }
+
+        return -1;
+    }
+
+    //Collects the status of every part in a part list
+    private static List<PartStatus> CollectPartStatuses<T>(IList<T> parts, Func<T, PartStatus> getStatus) where T : class
+    {
+        List<PartStatus> statuses = new List<PartStatus>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            statuses.Add(getStatus(parts[i]));
+        }
+        return statuses;
     }
 
 
